Creating an adventure only strips spaces from the two ends of the typed name. Anything inside is kept as typed, so "Goblin   Cave", "Goblin Cave" and a name with a tab or pasted line break between the words are all accepted as different adventures. Each one passes the "already exists" check against the others.

Names should be tidied before they are checked and saved. Surrounding whitespace should be dropped and any inner run of whitespace should become a single space. Names that differ only in spacing must count as duplicates, and the stored title and the success toast should show the tidied name.

Today `Execute` fetches the controller and calls `isValid`. That method rejects a null `AdventureName` and rejects a name that trims to empty. It then asks `controller.CanCreate(Model.AdventureName.Trim())`. If all of that passes, `Execute` builds the `Adventure` with `Title = Model.AdventureName.Trim()`. Trimming only touches the ends of the string. The duplicate check and the stored title therefore both keep every inner space, tab and line break exactly as typed.

That is the cause of the near-duplicates. Typing "  Goblin   Cave " gives `CanCreate("Goblin   Cave")` and a title of "Goblin   Cave". If "Goblin Cave" already exists, the two strings still differ, so the check passes and a second adventure appears whose name looks the same in a list. "Goblin\tCave" behaves the same way, with the tab stored in the title. A multi-line text box or a paste can easily produce inner line breaks or tabs.

I want one canonical form of the name, computed once and used everywhere the command relies on it: the emptiness check, `CanCreate`, the stored `Title` and, through the title, the toast text.

A private static `normalizeName` will produce it. It calls `Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, then joins the pieces with a single space. A null separator splits on every character that `char.IsWhiteSpace` accepts, which covers spaces, tabs, line breaks and non-breaking spaces. Dropping the empty pieces removes leading, trailing and repeated whitespace in one step. `System` is already imported, so no new using is needed.

I could instead keep calling `Trim()` and add a regex replace in each spot. The current code already repeats `Model.AdventureName.Trim()` three times, and that repetition is exactly how the checked form and the stored form could drift apart. Computing the value once avoids that. Doing it inside the validation step and handing the result back means `Execute` cannot build the adventure from a different string than the one that was validated.

For the same reason, `isValid` becomes `tryGetValidName(controller, out string name)`. The null check stays first, because splitting null would throw. The `name` out value is null on every failure path and is set to the normalised string only just before returning true. `Execute` then uses `name` directly for the `Title`. The comment there currently says the name is trimmed to match what `CanCreate` checked; it will say instead that the normalised name is stored. The file header also describes the checks, so it needs to mention normalisation as well.

The method is private, so no caller depends on its name. `CanExecute` stays true and the three toast texts stay word for word. The command's constructor does not change, so its DI registration and its injection into `CreateAdventureViewModel` keep working as they are.

Examples under the new code:
- "  Goblin   Cave " normalises to "Goblin Cave". That string goes to `CanCreate`, and if it is accepted the toast reads "Adventure Goblin Cave Created!".
- "Goblin\r\nCave" becomes "Goblin Cave" too.
- A whitespace-only name such as "   " splits into no pieces and joins to "". It is rejected with "ERROR: Adventure name cannot be empty.", just as it is today.
- null is still rejected before any normalisation.
- A name with no extra whitespace, like "Tomb", is unchanged.

Some limits remain. Adventures already stored with inner double spaces are not rewritten. A user typing that same spaced name now gets the single-spaced form, which `CanCreate` will probably treat as new, so one near-duplicate could still arise from old data. Fixing that belongs in the controller, not the command. Zero-width characters are not whitespace in .NET and are left alone. Case is also untouched; whether "goblin cave" clashes with "Goblin Cave" is still decided by `CanCreate`, which I assume compares as it does today.

Tests should pin down several behaviours. Normalisation should collapse spaces, tabs and line breaks and strip the ends. A name that differs from an existing one only in spacing should be refused with the "already exists" toast. The created adventure's `Title` and the success toast should carry the normalised string. Whitespace-only and null names should both still produce the empty-name toast without calling `Create`.

@@ -1,6 +1,7 @@
 /*
- * Creates a new adventure from the name typed into CreateAdventureViewModel, after checking that
- * it is present, not blank and not already taken. A failed check shows an error toast and leaves
+ * Creates a new adventure from the name typed into CreateAdventureViewModel. The name is first
+ * normalised (trimmed, with every inner run of whitespace collapsed to one space) and then checked
+ * to be present, not blank and not already taken. A failed check shows an error toast and leaves
  * the view open. On success it creates the adventure through AdventureController and shows a
  * toast, then goes to MainViewModel on WPF or closes the view on other platforms.
  */
@@ -30,13 +31,14 @@
         public override void Execute(object parameter)
         {
             var controller = AdventureController.GetInstance();
-            if (!isValid(controller))
+            string name;
+            if (!tryGetValidName(controller, out name))
             {
                 return;
             }
-            // The name is trimmed before storing, so "  Goblin Cave " becomes "Goblin Cave", the
+            // The normalised name is stored, so "  Goblin   Cave " becomes "Goblin Cave", the
             // same form that CanCreate checked.
-            var adventure = new Adventure {Title = Model.AdventureName.Trim()};
+            var adventure = new Adventure {Title = name};
             controller.Create(adventure);
             _alertService.ShowToast($"Adventure {adventure.Title} Created!");
             if (App.IsWpf)
@@ -49,27 +51,43 @@
             }
         }
 
-        private bool isValid(AdventureController controller)
+        private bool tryGetValidName(AdventureController controller, out string name)
         {
-            // Null is checked first because calling Trim on null would throw.
+            name = null;
+
+            // Null is checked first because normalising null would throw.
             if (Model.AdventureName == null)
             {
                 _alertService.ShowToast("ERROR: Adventure name cannot be empty.");
                 return false;
             }
 
-            // A whitespace-only name trims to empty and is rejected here.
-            if (string.IsNullOrEmpty(Model.AdventureName.Trim()))
+            // A whitespace-only name normalises to empty and is rejected here.
+            var normalised = normalizeName(Model.AdventureName);
+            if (string.IsNullOrEmpty(normalised))
             {
                 _alertService.ShowToast("ERROR: Adventure name cannot be empty.");
                 return false;
             }
-            if (!controller.CanCreate(Model.AdventureName.Trim()))
+            if (!controller.CanCreate(normalised))
             {
                 _alertService.ShowToast("ERROR: Adventure with the name already exists.");
                 return false;
             }
+            name = normalised;
             return true;
+        }
+
+        /// <summary>
+        /// Trims the typed name and collapses every run of whitespace inside it (spaces, tabs,
+        /// line breaks) into a single space, so names that differ only in spacing are treated alike.
+        /// </summary>
+        private static string normalizeName(string rawName)
+        {
+            // Splitting with no separators breaks on every whitespace character, and dropping the
+            // empty pieces removes leading, trailing and repeated whitespace in one step.
+            var words = rawName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
